The data path, user name, product key, language and product edition can only be passed by position, so a switch placed in front of them shifts every value into the wrong slot without any error. Let callers name them instead, in any order: /dataPath:, /userName:, /productKey:, /language: and /productEdition:, ignoring case. The opt-in update should accept /dataPath: too. Once any value is named, positions no longer count, and a needed value left out must be reported by name. Purely positional command lines keep working. Paths with spaces and a trailing backslash must survive the elevated relaunch.

The engine's five inputs are read from fixed slots today. DataPath comes from arguments[0], UserName from arguments[1], and ProductKey, Language and ProductEdition from the next three. Each loses its first character through Substring(1), and the first two also have the character \u00A5 turned into a space. Nothing checks that a slot holds the kind of value it is supposed to hold, so the order of the command line is the whole contract.

That contract clashes with the switches. The header comment says they are read from Environment.GetCommandLineArgs, separately from the values, so a caller may reasonably expect to put one anywhere. Take the arguments /Version -C:\Data -Ann -K1 -en -Pro. DataPath becomes "Version", UserName becomes "C:\Data", ProductKey becomes "Ann", Language becomes "K1" and ProductEdition becomes "en". The last argument is never read. No exception is thrown, because there are at least five arguments, and the engine simply receives shifted data.

The opt-in branch has the same weakness in another shape. It hands arguments[1] to OptInHandler as it stands, with no character removed and no substitution. So /updateOptIn must come first and the path second. With the two swapped, the handler is given the text "/updateOptIn" as its data path.

One way out is to skip recognised switches when counting positions. I decide against that because it changes what an existing command line means. For the opt-in case in particular, the index 1 presumably counts the switch itself, so skipping it would break the very call that works now. Names are purely additional: a command line without any of the five prefixes goes through the same indexes and the same Substring(1) as before.

Each option is a prefix ending in a colon, such as /dataPath:, and the value is whatever follows it. FindNamedValue uses StartsWith with StringComparison.OrdinalIgnoreCase. I want an ordinal comparison here because the value is then cut off with Substring(option.Length). A culture-aware match can in principle succeed on text whose length differs from the prefix, which would put the cut in the wrong place.

With the new names, /Version /dataPath:C:\Data /userName:Ann /productKey:K1 /language:en /productEdition:Pro yields DataPath "C:\Data", UserName "Ann", ProductKey "K1", Language "en" and ProductEdition "Pro", and any other order gives the same result. Under the present lines those arguments give DataPath "Version" and UserName "dataPath:C:\Data", so the named spelling is of no use today.

Mixing the two forms needs a rule. If a missing name fell back to its slot, /userName:Ann in front of a positional path would make DataPath "userName:Ann", which is the silent shift all over again. Removing the named arguments before counting is no better, because the remaining values would then move down instead. So HasNamedValues decides for the command line as a whole: if any value is named, all the values needed have to be named.

A needed value that is left out then throws an ArgumentException whose message ends with the option, for example "Missing command-line value: /language:". The positional form already fails with an exception when there are too few arguments, namely IndexOutOfRangeException, and I leave that as it is. An exception is therefore nothing new at this point, but the named one says what to correct. The opt-in branch only asks for the data path, so it does not complain about the other four.

An option with nothing after the colon counts as given and yields an empty string. That matches the positional form, where a lone prefix character yields an empty string as well. Whether the engine is content with an empty value is its own matter and is not altered here. If the same option occurs twice, the first one wins, since Array.FindIndex returns the first match.

The \u00A5 substitution stays for the data path and the user name, and it applies to their named forms too. A launcher that already writes its spaces that way can then switch to names without changing how it encodes values. For the opt-in update this means that /dataPath:C:\My¥Data reaches OptInHandler as "C:\My Data", whereas a positional path there is still passed on untouched. I put the replacement into RestoreSpaces so that all three uses agree.

The elevated relaunch also needs attention, because named values have to pass through it. An argument containing a space gets a quote after its first colon and another at its end. For a named value the first colon is always the one in the option, so the opening quote lands exactly where the value begins. The closing quote is the trouble: a directory such as /dataPath:C:\My Data\ becomes /dataPath:"C:\My Data\" and Windows argument parsing reads the final backslash and quote as a literal quote. The value then runs on into whatever follows.

Doubling the backslashes at the end of the argument before the closing quote settles this. The same argument becomes /dataPath:"C:\My Data\\" and arrives in the elevated copy as C:\My Data\ again. The doubling sits inside the branch for arguments with spaces, so an argument that is not quoted is passed along exactly as now. A positional path with a space and a trailing backslash benefits as well, and one without a trailing backslash gets the same quoting as before.

There is one compatibility cost. A positional command line in which some value happens to start with one of the five prefixes is now read as named. At present such a value would arrive with the option text still in it, for instance Language as "language:en", so I doubt that anyone depends on it. Whether an installer passes anything of that sort is still worth checking. The prefixes are long enough that a short form like /d: does not collide with them.

Tests should pin down that five positional arguments give the same five values as today, and that named ones do so in a shuffled order, with a switch in front and with different casing. They should also cover one missing name, with the option present in the message, and four positional arguments, which still raise IndexOutOfRangeException. For the opt-in branch I would check the path both at index 1 and by name ahead of the switch. For the relaunch, the useful case is a spaced path ending in a backslash that is followed by a further argument, since that is where the quoting goes wrong.

@@ -4,8 +4,10 @@
  * that copy. Otherwise it either applies an opt-in update through OptInHandler, shows PEPUIForm,
  * or checks the disable flags and then collects and uploads data through PEPEngine. A registry
  * value under HKLM is set to "1" before the form or engine runs and to "0" afterwards. Switches
- * are read from Environment.GetCommandLineArgs, while positional values come from the arguments
- * passed to Main.
+ * are read from Environment.GetCommandLineArgs, while the data path, user name, product key,
+ * language and product edition come from the arguments passed to Main. Those values are given
+ * either by position, or by name in any order with /dataPath:, /userName:, /productKey:,
+ * /language: and /productEdition:.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,22 @@
 {
     static class Program
     {
+        // Options that pass a value by name. The value is everything after the colon.
+        private const string DataPathOption = "/dataPath:";
+        private const string UserNameOption = "/userName:";
+        private const string ProductKeyOption = "/productKey:";
+        private const string LanguageOption = "/language:";
+        private const string ProductEditionOption = "/productEdition:";
+
+        private static readonly string[] ValueOptions =
+        {
+            DataPathOption,
+            UserNameOption,
+            ProductKeyOption,
+            LanguageOption,
+            ProductEditionOption
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -54,9 +72,12 @@
 
             if (UpdateOptIn)
             {
-                // Assumes the data path is the second argument, so at least two arguments must be
-                // present.
-                OptInHandler updater = new OptInHandler(arguments[1]); //DataPath results in appropriate PEP client-side datapath.
+                // Without named values, the data path is assumed to be the second argument and is
+                // passed on unchanged, so at least two arguments must be present.
+                string dataPath = HasNamedValues(arguments)
+                    ? RestoreSpaces(GetNamedValue(arguments, DataPathOption))
+                    : arguments[1];
+                OptInHandler updater = new OptInHandler(dataPath); //DataPath results in appropriate PEP client-side datapath.
                 updater.DoWork();
             }
             else
@@ -73,18 +94,18 @@
                 {
                     // Run PEP
                     PEPEngine pepEngine = new PEPEngine();
-                    // The positional reads below need at least five arguments in a fixed order.
-                    // Fewer arguments throw IndexOutOfRangeException.
+                    // The reads below need all five values, either by name or as the first five
+                    // arguments in a fixed order. A missing name throws ArgumentException, and
+                    // too few positional arguments throw IndexOutOfRangeException.
                     if (IsOkToRunPEP(pepEngine))
                     {
                         // Set up command line parameters for collecting PEP data.
-                        pepEngine.DataPath = arguments[0].Substring(1).Replace(Convert.ToString('\u00A5'), " ");
-                        pepEngine.UserName = arguments[1].Substring(1).Replace(Convert.ToString('\u00A5'), " ");
-                        // These three values only lose their first character and get no space
-                        // substitution.
-                        pepEngine.ProductKey = arguments[2].Substring(1);
-                        pepEngine.Language = arguments[3].Substring(1);
-                        pepEngine.ProductEdition = arguments[4].Substring(1);
+                        pepEngine.DataPath = RestoreSpaces(GetValue(arguments, DataPathOption, 0));
+                        pepEngine.UserName = RestoreSpaces(GetValue(arguments, UserNameOption, 1));
+                        // These three values get no space substitution.
+                        pepEngine.ProductKey = GetValue(arguments, ProductKeyOption, 2);
+                        pepEngine.Language = GetValue(arguments, LanguageOption, 3);
+                        pepEngine.ProductEdition = GetValue(arguments, ProductEditionOption, 4);
                         // Set up the AppID Guid provided by App Installer.
                         pepEngine.SetApplicationId(pepEngine.GetApplicationId());
 
@@ -101,6 +122,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one value for the engine. As soon as any value is named, positions no longer
+        /// count. Otherwise the value is the argument at the given position without its first
+        /// character.
+        /// </summary>
+        private static string GetValue(string[] arguments, string option, int position)
+        {
+            if (HasNamedValues(arguments))
+            {
+                return GetNamedValue(arguments, option);
+            }
+            return arguments[position].Substring(1);
+        }
+
+        private static bool HasNamedValues(string[] arguments)
+        {
+            return Array.Exists<string>(ValueOptions, ((option) => { return FindNamedValue(arguments, option) != (-1); }));
+        }
+
+        private static string GetNamedValue(string[] arguments, string option)
+        {
+            int index = FindNamedValue(arguments, option);
+            if (index == (-1))
+            {
+                throw new ArgumentException("Missing command-line value: " + option);
+            }
+            return arguments[index].Substring(option.Length);
+        }
+
+        private static int FindNamedValue(string[] arguments, string option)
+        {
+            // The comparison is ordinal because the value is cut off at the option's length.
+            return Array.FindIndex<string>(arguments, ((argument) => { return argument.StartsWith(option, StringComparison.OrdinalIgnoreCase); }));
+        }
+
+        private static string RestoreSpaces(string value)
+        {
+            // Callers may write a space as U+00A5.
+            return value.Replace(Convert.ToString('\u00A5'), " ");
+        }
+
         private static bool IsOkToRunPEP(PEPEngine pepEngine)
         {
             // All four checks must return false. The expression stops at the first check that
@@ -123,7 +185,10 @@
                 if (newArg.Contains(" "))
                 {
                     newArg = newArg.Insert(newArg.IndexOf(":") + 1, "\"");
-                    newArg = newArg.Insert(newArg.Length, "\"");
+                    // A backslash right before the closing quote would escape it, so trailing
+                    // backslashes are doubled.
+                    int trailingBackslashes = newArg.Length - newArg.TrimEnd('\\').Length;
+                    newArg = newArg.Insert(newArg.Length, new String('\\', trailingBackslashes) + "\"");
                 }
                 argsString.AppendFormat("{0} ", newArg);
             }
